The transfer dialog for 24-hour freelance passes accepts any quantity. A fraction is silently cut down, so asking for 2.7 passes moves 2. Zero, a negative number, or more passes than the sender holds still goes to the service, and a number too big for an integer fails inside the request.

Such a quantity should be refused in the dialog, before any request, with a message saying what is wrong. The message should follow the quantity as it is corrected. If the balance could not be fetched, the service must still decide whether there are enough passes.

The dialog holds Quantity as a decimal, while the service call takes an integer. The only thing between the two is the cast `(int)this.Quantity` in the argument list. Nothing in CMDTransfer looks at the value beforehand: it raises the loader, clears HasError and starts the worker. Whatever the input control lets through therefore becomes a request, and the comment above the call already admits that 2.7 goes out as 2.

Truncation is the most awkward case because it looks like success. With Quantity at 2.7 the service is asked for 2, and on success TransferredQuantity is set to 2 as well. The numbers agree with each other, but not with what the member typed, and nothing says so. A transfer to somebody else is a poor place to guess, so I want the dialog to ask for a whole number. Rounding would only be a different guess.

The other inputs fail in less subtle ways. 0 goes out as 0, 0.5 also goes out as 0, and -3 goes out as -3. None of these describes a transfer, so a round trip for them is wasted. A value such as 3000000000 is worse, because converting a decimal beyond the integer range throws an OverflowException. That happens on the worker, inside the try, so it is treated as an unexpected exception when it is really an ordinary input mistake.

The balance is already to hand. Init copies FreelanceCredits into My24HFreelancePasses, so a request for 5 passes against a balance of 3 can be answered on the spot. The snag is that the same property is 0 before the reply arrives and stays 0 when the status call fails. If I compared against it blindly, a failed balance lookup would block every transfer, including ones that work today.

So I need to tell a real balance from the default. A boolean, `_balanceLoaded`, set in the same UI-thread callback that assigns the balance, does this. Making My24HFreelancePasses nullable would also express it, but the property is public and very probably bound in the window's markup, so I leave its type alone. While the flag is false, the upper limit is left to the service, and only the checks that need no balance apply.

The rules go into one method, GetQuantityError, which returns the message or null. It first handles a loaded balance below 1, because then no quantity can be right and advice about the number would mislead. Next comes the whole-number test, then the minimum of 1, then the comparison with the loaded balance, and finally int.MaxValue. That last limit matters mainly when the balance is unknown, and once it has passed the cast can neither lose anything nor throw.

Some values make the order concrete. With a loaded balance of 3, a quantity of 2.7 gives "Only whole passes can be transferred.", 0 gives "Enter at least 1 pass to transfer." and 5 gives "Not enough passes. Available to transfer: 3." Today those three send 2, 0 and 5. With the same balance a quantity of 3 passes every rule and sends 3, exactly as it does now, because the comparison is strictly greater than.

With no balance loaded, 5 still goes to the service as 5, which is today's behaviour, while 3000000000 now gets "The quantity is too large." and never reaches the cast. A loaded balance of 0 with the default quantity of 1 gives "You have no 24-hour freelance passes to transfer." I word the shortage message around a plain number so that a balance of 1 needs no separate singular form.

CheckQuantity turns the result into dialog state. It reuses ErrorMessage and HasError, setting the text before the flag, so no new display is needed. For a valid quantity it sets HasError to false, which is the clearing CMDTransfer does today. CMDTransfer calls it first and returns on a refusal, so the loader does not come up and the window is neither closed nor given a DialogResult.

Once a message is showing it ought to follow the input. If 5 is refused and the member changes it to 2, "Not enough passes" would otherwise stay beside a good number until the next press. The Quantity setter therefore repeats the check, but only while a quantity message is showing. `_showsQuantityError` records that. An error from the service is not about the typed number alone, so editing the quantity leaves it up as it does now. A fresh dialog also does not complain while somebody is still typing for the first time.

I considered refusing bad values in the setter itself, by clamping or ignoring them. That would make the input jump while somebody types, and it would hide the correction just as the cast does. Disabling the transfer command is another option, but a dead button does not explain itself. A message on the attempt fits how the dialog already reports failures.

There is one related hazard in the worker. It reads Quantity twice, once for the request and once after success for TransferredQuantity. If the value changes in between, the recorded count differs from the one sent, and a value checked on the UI thread might not be the value the worker later casts. I take the integer once, right after the check, and use that local in both places. The validated, sent and recorded counts are then the same number.

For callers the contract holds. The member view model takes this object from the window's DataContext, and the window constructs it with itself, a name and an id and then calls Init; none of those signatures move. What they can notice is that bad quantities now keep the dialog open with a message and no request. I assume FreelanceCredits is a plain count with no special value meaning unlimited. That still has to be checked, since such a value would be read as an empty or small balance.

Tests should pin down the boundaries: 1 and the exact balance are accepted, while 0, -1, 0.5, 2.7 and balance plus one are refused without a service call. They should cover the unknown balance separately, with an ordinary number going through and int.MaxValue plus one being refused. Two more belong there: correcting a refused quantity clears HasError, and editing the quantity after a service error leaves that error in place. The window and the service client are used directly here, so the service side probably needs a small harness or a manual pass.

@@ -1,10 +1,12 @@
 /*
  * Backs a modal dialog that transfers 24-hour freelance passes to another member. Init fetches the
- * sender's current pass balance on a worker thread and shows it. The transfer command sends the
- * chosen quantity to the auth service, also off the UI thread. On success it records the
- * transferred and remaining counts and closes the window with DialogResult true, so the opener
- * reads TransferredQuantity and RemainingPasses after the dialog returns. On failure it shows an
- * error and leaves the dialog open.
+ * sender's current pass balance on a worker thread and shows it. The transfer command first checks
+ * the chosen quantity: it has to be a whole number of at least one pass and, when the balance is
+ * known, no more than the sender holds. A quantity that breaks a rule is refused with a message and
+ * no request is made. A valid quantity is sent to the auth service, also off the UI thread. On
+ * success the command records the transferred and remaining counts and closes the window with
+ * DialogResult true, so the opener reads TransferredQuantity and RemainingPasses after the dialog
+ * returns. On failure it shows an error and leaves the dialog open.
  */
 using System;
 using BrariTec.Api.Auth;
@@ -23,6 +25,16 @@
         private decimal _quantity = 1;
         private decimal _my24HFreelancePasses;
         /// <summary>
+        /// True once the sender's balance has arrived. Until then a balance of 0 only means that it
+        /// is unknown, so it must not limit the quantity.
+        /// </summary>
+        private bool _balanceLoaded;
+        /// <summary>
+        /// True while the error on display is about the quantity, as opposed to an error that came
+        /// back from the service.
+        /// </summary>
+        private bool _showsQuantityError;
+        /// <summary>
         /// The dialog window that the commands close; its DialogResult tells the opener whether a
         /// transfer happened.
         /// </summary>
@@ -66,6 +78,11 @@
             {
                 this._quantity = value;
                 this.OnPropertyChanged("Quantity");
+
+                // Keeps a quantity message in step with the input. Errors from the service stay
+                // until the next attempt.
+                if (this._showsQuantityError)
+                    this.CheckQuantity();
             }
         }
 
@@ -105,8 +122,8 @@
             base.Init();
 
             this.ShowLoader = true;
-            // The balance request runs on a worker thread; only the balance assignment is
-            // marshalled back to the UI thread.
+            // The balance request runs on a worker thread; only storing the balance and marking it
+            // as loaded are marshalled back to the UI thread.
             ThreadCatch threadCatch = new ThreadCatch(() =>
             {
                 try
@@ -118,11 +135,13 @@
                     });
 
                     // If the status call fails, the balance keeps its default of 0 and no error is
-                    // shown.
+                    // shown. It is then not marked as loaded, so the service alone decides whether
+                    // the sender has enough passes.
                     if (subStatus.IsSuccess)
                         ViewModelBase.InvokeOnUIThread(() =>
                         {
                             this.My24HFreelancePasses = subStatus.Content.FreelanceCredits;
+                            this._balanceLoaded = true;
                         });
                 }
                 catch (Exception ex)
@@ -145,29 +164,78 @@
             this._window.Close();
         }
 
+        /// <summary>
+        /// Returns the message for a quantity that cannot be transferred, or null when the quantity
+        /// is valid.
+        /// </summary>
+        private string GetQuantityError()
+        {
+            decimal quantity = this.Quantity;
+
+            // Comes first because no quantity can be right without any passes.
+            if (this._balanceLoaded && this.My24HFreelancePasses < 1)
+                return "You have no 24-hour freelance passes to transfer.";
+
+            if (decimal.Truncate(quantity) != quantity)
+                return "Only whole passes can be transferred.";
+
+            if (quantity < 1)
+                return "Enter at least 1 pass to transfer.";
+
+            if (this._balanceLoaded && quantity > this.My24HFreelancePasses)
+                return "Not enough passes. Available to transfer: " + this.My24HFreelancePasses.ToString("0") + ".";
+
+            // The service takes an int; a larger value would overflow in the conversion. This
+            // matters mainly when the balance is unknown.
+            if (quantity > int.MaxValue)
+                return "The quantity is too large.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the quantity and shows or clears the error accordingly. Returns true when the
+        /// quantity can be transferred.
+        /// </summary>
+        private bool CheckQuantity()
+        {
+            string quantityError = this.GetQuantityError();
+            this._showsQuantityError = quantityError != null;
+
+            if (quantityError != null)
+                this.ErrorMessage = quantityError;
+            this.HasError = quantityError != null;
+
+            return quantityError == null;
+        }
+
         private void CMDTransfer()
         {
+            // A valid quantity also clears any error left from an earlier attempt; an invalid one
+            // leaves the dialog open with its message and sends nothing.
+            if (!this.CheckQuantity())
+                return;
+
+            // Read once, right after the check, so that the checked, sent and recorded counts are
+            // the same even if the input changes while the request runs.
+            int quantity = (int)this.Quantity;
             this.ShowLoader = true;
-            // Clears any error left from an earlier attempt before retrying.
-            this.HasError = false;
 
             ThreadCatch threadCatch = new ThreadCatch(() =>
             {
                 try
                 {
                     BrariTecAuthenticationWSClient authClient = WSConf.AuthWSClient();
-                    // The cast truncates the decimal quantity, e.g. 2.7 is sent as 2, and that
-                    // same truncated count is recorded on success.
                     WSResultOfint transferResult = authClient.TransferFreelance24HPass(
                         AuthenticationBusiness.GetAccessToken(),
                         this._toUserId,
-                        (int)this.Quantity);
+                        quantity);
 
                     if (transferResult.IsSuccess)
                     {
                         // Both results are stored before the window closes, so they are ready when
                         // ShowDialog returns true.
-                        this.TransferredQuantity = (int)this.Quantity;
+                        this.TransferredQuantity = quantity;
                         // The service's integer reply is taken as the sender's new balance.
                         this.RemainingPasses = transferResult.Content;
                         ViewModelBase.InvokeOnUIThread(() =>
